A string list field whose stored value is no longer among its options comes up with no selection at all, and updating the reserve from it then fails with a null reference. Such a field should start on the empty choice, and updating the reserve with nothing selected should store an empty value, as choosing the empty entry does. The form values must not change merely because the field is opened.

The constructor wraps the field's options, puts an entry with a null Id at position 0, and looks up the stored value by comparing Ids with FirstOrDefault. That covers a value that is offered and the case of no stored value, where value?.Id is null and the leading entry matches. It does not cover a stored Id that matches nothing: FirstOrDefault returns null and _selectedValue stays null. UpdateReserveAsync then reads SelectedValue.Id without any check, so the failure surfaces later, away from its cause.

Take options with Ids "a" and "b". With "a" stored, the lookup finds that entry, and the reserve gets "a" both now and afterwards. With "c" stored, perhaps because the option has since been withdrawn, the present lookup gives null and UpdateReserveAsync throws a NullReferenceException. With the new lines the selection is the empty choice and the reserve gets null. A stored empty string behaves like "c", since Equals does not treat it as null. Whether such a value ever reaches the lookup depends on the value helper, which probably resolves it against the field; if the helper returns null for an unknown Id, the lookup already lands on the empty entry.

I keep a reference to the empty entry when it is created and use it as the fallback. Adding the unknown value to the list as an extra option would preserve it, but it would also offer something the field itself does not offer. Guarding only UpdateReserveAsync would stop the exception yet leave the control with no selected entry, even though the list has one that means exactly that. The fallback therefore belongs where the initial selection is decided.

I still assign through the backing field and leave the form values alone. ReadingFieldsValueConverter also handles this view model, so it probably serves read-only display too, and constructing it should not discard stored data. The cost is that the old Id remains in the form values until something else writes them, while the reserve receives null once UpdateReserveAsync runs. That matches what the user sees on screen, and the comment should say so plainly. The converter now meets the empty choice instead of a null selection for an unknown value; I still have to check that it renders that entry acceptably.

The fallback alone is not enough, because a bound control can probably clear the selection later on. UpdateReserveAsync therefore reads the Id null-safely, so a cleared selection and the empty choice store the same null. Tests should pin down four cases: an offered Id is selected and stored as before; no stored value selects the first entry; an unknown Id selects that same entry and leaves the form values untouched by construction; and a null selection makes UpdateReserveAsync store null without throwing.

@@ -40,18 +40,27 @@
         public StringListFieldViewModel(IOptionsField<IOptionWithId<string>> field, SolbeRia.Forms.Core.Values.IFormValues formValues) : base(field, formValues)
         {
             Options = new System.Collections.ObjectModel.ObservableCollection<Lists.StringOptionViewModel>(field.Options.Select(option => new Lists.StringOptionViewModel(option as StringOptionWithId)));
-            Options.Insert(0, new Lists.StringOptionViewModel(new SolbeRia.Forms.Core.Fields.Lists.Options.StringOptionWithId() { Id = null, Value = null }));
+            var emptyChoice = new Lists.StringOptionViewModel(new SolbeRia.Forms.Core.Fields.Lists.Options.StringOptionWithId() { Id = null, Value = null });
+            Options.Insert(0, emptyChoice);
             _valueHelper = new ReserveStringListValueHelper(field);
             var value = _valueHelper.GetValue(formValues);
-            // Set through the field, not the property, so nothing is written back or notified;
-            // with no stored value, value?.Id is null and the first option with a null Id is
-            // chosen.
-            _selectedValue = Options.FirstOrDefault(option => Equals(option.Id, value?.Id));
+            // With no stored value, value?.Id is null and the first option with a null Id is
+            // chosen. A stored value that the field does not offer matches nothing here.
+            var storedChoice = Options.FirstOrDefault(option => Equals(option.Id, value?.Id));
+            // An unknown stored value is presented as the empty choice, so that the list always
+            // starts with one of its own entries selected.
+            // Set through the field, not the property, so nothing is written back or notified:
+            // the unknown value stays in the form values until something else writes them, and
+            // the reserve receives the empty choice when it is updated.
+            _selectedValue = storedChoice ?? emptyChoice;
         }
 
         public override System.Threading.Tasks.Task UpdateReserveAsync(Item.ReserveItemViewModel reserve)
         {
-            reserve.Model.FormValues[Id] = SelectedValue.Id;
+            // The selection can be cleared to null after construction; that is stored in the same
+            // way as the empty choice, as a null Id.
+            var selected = SelectedValue;
+            reserve.Model.FormValues[Id] = selected?.Id;
             return System.Threading.Tasks.Task.FromResult(true);
         }
     }
